The live matchmaking screen copes badly when the opponent lookup goes wrong. A failed profile request is retried at once, forever, with no pause. Each retry picks the opponent again from the room's player list, so it breaks if the opponent has already left. If the opponent leaves while their profile is loading, nothing notices, and the screen can sit on a closed room. A late answer for a match that was dropped can still start the game. Lookups should be bounded and spaced out, tied to the opponent first found, and dropped cleanly so searching resumes.

Today, once the room holds two players and `_waitingForPlayer` is false, Update picks the opponent and sets `_waitingForPlayer`. It starts `NetworkEngine.Instance.GetPlayerById` with `GetPlayerbyIdResponseHandler` as the callback and then closes the room. From that point the opponent's token exists only in the room's player list. Nothing on this screen stores it.

The retry path in the handler has three separate weaknesses. First, it restarts the request inside the same call, with no delay and no limit, so a server that keeps answering with an error code sees a flood of requests that never stops. Second, it finds the opponent again from `PhotonNetwork.playerList`, and its own comment admits that this needs two players to still be in the room. If the opponent has left, the only entry is the local player. `playerList[0].name` then equals our username, and the code reads `playerList[1]`, which is out of range. Third, there is no notion of a lookup that has been given up. A response that arrives after the screen has moved on is handled as if it were current. With code 0 and a passing purchase check, that response charges the balance and starts the coin animation for a match that no longer exists.

There is also no reaction to the opponent leaving mid-lookup. `OnPhotonPlayerConnected` only logs. Because the room was closed right after the request, it will never fill again. If the lookup fails and no one leaves, the retry loop spins. If someone does leave, the retry path throws.

I want the screen to remember which opponent it is looking up, and to space retries out with a cap. It should notice when that opponent leaves, and it should ignore any response belonging to a lookup that has been abandoned. When the lookup is abandoned, the screen should go back to searching the same way the existing duplicate-account branch in Update does: leave the room, cancel matchmaking and reconnect. After that, the else branch of Update calls `Matchmaking.StartMatchmaking(2)` again.

To tell current responses from stale ones I tag each request with a generation number. The callback becomes a lambda that captures the generation at request time and passes it to the handler. The handler returns at once if that number no longer matches `_lookupGeneration`, or if no lookup is pending. I prefer this to calling `StopAllCoroutines` on abandon. That call would also discard an unrelated `HoldForRefresh` that may be pending, and it would not help with a response already queued inside the network layer. The handler is private and only referenced from this class, so widening its signature with the generation is safe. The lambda is given an explicit `Response` parameter, so it should convert to whatever callback type `GetPlayerById` expects, just as the method group did. That still has to be checked against `NetworkEngine`.

The opponent's token goes into `_opponentToken` when the lookup starts, and every retry asks for that token. The player list is not read again, which removes the out-of-range read entirely. Retries run through a small coroutine that waits `LookupRetryDelay`, one second, then checks the generation and the pending flag again before asking. A request counter, `_lookupAttempts`, is raised on every request. Once a failed response arrives with the counter at `MaxLookupAttempts`, which is five, the match is abandoned instead of retried. With five as the cap there are five requests in total, one initial and four retries, about a second apart.

For departures I add `OnPhotonPlayerDisconnected`, the Photon callback that pairs with the `OnPhotonPlayerConnected` handler this class already has. It acts only while a lookup is pending and the game is not loading. It also requires the departing player's `player_token` to equal the stored one, so an unrelated player cannot drop the match. The token is read as an object and checked for null before `ToString`, because a player who left may not carry the property.

`_lookupPending` needs care. It turns on when the request is made and off as soon as a code 0 response is accepted, before the purchase check runs. The fee check and everything after it stay exactly as they are. If the check fails, the screen keeps its current behaviour: `_waitingForPlayer` stays set and the departure handler no longer reacts, because the lookup is finished. I am deliberately not widening this feature into that path.

Abandoning goes through one method, `AbandonMatch`, so that failed lookups and departures share one path. It cancels the lookup by bumping the generation and clearing the token, counter and pending flag. It blanks `PlayerName2` and `PlayerRank2` and clears `_waitingForPlayer`. It leaves the room only if `MultiplayerConnector.Instance.IsInRoom`, then cancels matchmaking and calls `Connect`, the same order the duplicate-account branch uses. Update then shows decoy names again, because the room no longer holds two players. I leave `PlayerPic2` and `PlayerCoinPic2` alone. The coin icon is only switched on after a successful lookup, so it is probably still hidden at this point. How `ImageLoader` treats an empty URL is not something I want to rely on.

Two existing paths also need to invalidate lookups. `RefreshPage` already stops all coroutines, and that probably halts the in-flight request because it runs on this behaviour. Bumping the generation there as well makes the reset explicit and clears the stored token. `PageInactive` cancels matchmaking; a lookup that outlives the page must not be able to charge the player later, so it cancels the lookup first.

Take an example where the server answers the first request with a non-zero code and the opponent has already gone. Under the present lines, the handler reads `playerList[0]`, finds our own name, reads `playerList[1]` on a one-entry array and throws. Under the new lines, the departure has already triggered `AbandonMatch`, so the generation has moved on. The late error response is discarded by the generation check, and the screen is back to searching.

A second example is a server that answers three times with an error and then with code 0, while both players stay. Today that means three immediate re-requests, each picking the opponent from the list, followed by success. With the new lines, the requests come about a second apart and all ask for the stored token. The counter reaches four, which is under five, so the fourth response is handled normally. It records the opponent, clears `_lookupPending` and proceeds to the unchanged purchase check.

A test should pin down several things. A response carrying an old generation must change nothing: no opponent recorded, no balance change. After five failed responses the match must be abandoned, not retried a sixth time. A departure by the stored opponent while a lookup is pending must reset `_waitingForPlayer` and call `CancelMatchmaking`. A departure after a successful lookup must be ignored.

The comment above the retry block in the handler is no longer true, because the opponent is not re-chosen from the player list. The handler's summary also says a failure repeats the request with the same callback. Both are rewritten to describe the delayed, capped retry and the stale-response check.

@@ -57,6 +57,28 @@
     bool _gameLoading = false;
     bool _waitingForPlayer = false;
     /// <summary>
+    /// True from the moment the opponent's profile is requested until a code 0 response is
+    /// accepted; only while it is set can an opponent leaving, or a run of failed lookups, drop
+    /// the match.
+    /// </summary>
+    bool _lookupPending = false;
+    /// <summary>
+    /// Player token of the opponent whose profile is being requested, kept so retries ask for the
+    /// same player even after the room's player list has changed.
+    /// </summary>
+    string _opponentToken = string.Empty;
+    /// <summary>
+    /// Bumped whenever a lookup is cancelled; responses and queued retries carrying an older value
+    /// are ignored.
+    /// </summary>
+    int _lookupGeneration = 0;
+    /// <summary>
+    /// Number of profile requests made for the current lookup, including the first.
+    /// </summary>
+    int _lookupAttempts = 0;
+    const int MaxLookupAttempts = 5;
+    const float LookupRetryDelay = 1f;
+    /// <summary>
     /// Seconds between decoy-name swaps while searching; compared against _refreshTime, which only
     /// advances while connected.
     /// </summary>
@@ -116,6 +138,8 @@
             // Stopping coroutines also discards any pending HoldForRefresh before a new one
             // starts.
             StopAllCoroutines();
+            // Any opponent lookup still in flight belongs to the previous state and is dropped.
+            CancelOpponentLookup();
             _initialized = false;
             StartCoroutine(HoldForRefresh());
         }
@@ -138,7 +162,9 @@
 
     public override void PageInactive()
     {
-        // Matchmaking is cancelled before the base class deactivates the page.
+        // A pending opponent lookup and matchmaking are both cancelled before the base class
+        // deactivates the page, so a late response cannot start a game.
+        CancelOpponentLookup();
         Matchmaking.CancelMatchmaking();
 
         base.PageInactive();
@@ -239,7 +265,12 @@
                             // while the asynchronous lookup is pending.
                             _waitingForPlayer = true;
 
-                            StartCoroutine(NetworkEngine.Instance.GetPlayerById(enemyPlayer.customProperties["player_token"].ToString(), GetPlayerbyIdResponseHandler));
+                            // The opponent's token is kept so retries and departure checks refer
+                            // to this player, not to whoever is in the room later.
+                            CancelOpponentLookup();
+                            _opponentToken = enemyPlayer.customProperties["player_token"].ToString();
+                            _lookupPending = true;
+                            RequestOpponentProfile();
 
                             MultiplayerConnector.Instance.CloseRoom();
 
@@ -286,6 +317,80 @@
     void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
     {
         Debug.Log("Player Joined: " + newPlayer.name + " - " + newPlayer.customProperties["player_token"]);
+    }
+
+    /// <summary>
+    /// If the opponent being looked up leaves before the lookup succeeds, the match is dropped and
+    /// searching starts over. Once the game is loading this screen no longer reacts.
+    /// </summary>
+    void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        if (!_lookupPending || _gameLoading)
+        { return; }
+
+        object token = otherPlayer.customProperties["player_token"];
+
+        if (token != null && token.ToString() == _opponentToken)
+        {
+            AbandonMatch();
+        }
+    }
+
+    /// <summary>
+    /// Forgets any opponent lookup in progress so a late response or queued retry does nothing.
+    /// </summary>
+    void CancelOpponentLookup()
+    {
+        _lookupGeneration++;
+        _lookupPending = false;
+        _lookupAttempts = 0;
+        _opponentToken = string.Empty;
+    }
+
+    /// <summary>
+    /// Asks for the stored opponent's profile. The response is tagged with the current lookup
+    /// generation so it can be discarded if the lookup has since been cancelled.
+    /// </summary>
+    void RequestOpponentProfile()
+    {
+        int generation = _lookupGeneration;
+        _lookupAttempts++;
+
+        StartCoroutine(NetworkEngine.Instance.GetPlayerById(_opponentToken, (Response response) => GetPlayerbyIdResponseHandler(response, generation)));
+    }
+
+    /// <summary>
+    /// Waits before asking for the same opponent again, unless the lookup was cancelled meanwhile.
+    /// </summary>
+    IEnumerator RetryOpponentLookup(int generation)
+    {
+        yield return new WaitForSeconds(LookupRetryDelay);
+
+        if (generation != _lookupGeneration || !_lookupPending)
+        { yield break; }
+
+        RequestOpponentProfile();
+    }
+
+    /// <summary>
+    /// Gives up on the current opponent: clears player two, leaves the closed room and reconnects,
+    /// so Update starts a fresh search once matchmaking is no longer running.
+    /// </summary>
+    void AbandonMatch()
+    {
+        CancelOpponentLookup();
+
+        PlayerName2.text = string.Empty;
+        PlayerRank2.text = string.Empty;
+
+        _waitingForPlayer = false;
+
+        if (MultiplayerConnector.Instance.IsInRoom)
+        { PhotonNetwork.LeaveRoom(); }
+
+        Matchmaking.CancelMatchmaking();
+
+        MultiplayerConnector.Instance.Connect();
     }
 
     string GetAnimatedDots()
@@ -520,12 +625,15 @@
     }
 
     /// <summary>
-    /// Handles the opponent profile lookup. Code 0 records the opponent and fills in player two; a
-    /// transport error or any other code repeats the same request, with this method as the callback
-    /// again.
-    /// </summary>
-    void GetPlayerbyIdResponseHandler(Response response)
-    {
+    /// Handles the opponent profile lookup. Responses from a cancelled lookup are ignored. Code 0
+    /// records the opponent and fills in player two; a transport error or any other code asks for
+    /// the same opponent again after a pause, and drops the match once the attempts run out.
+    /// </summary>
+    void GetPlayerbyIdResponseHandler(Response response, int generation)
+    {
+        if (generation != _lookupGeneration || !_lookupPending)
+        { return; }
+
         bool errored = false;
 
         if (!response.Error)
@@ -538,6 +646,9 @@
             {
                 case 0:
                     {
+                        // The lookup is finished, so a departure no longer drops the match here.
+                        _lookupPending = false;
+
                         // Record the selected opponent
                         GameModeManager.Instance.SelectedOpponent = Utils.ConvertOpponent(responseValue.response.User);
 
@@ -586,10 +697,16 @@
         // Retry
         if (errored)
         {
-            // The opponent is chosen again from the current player list the same way Update does,
-            // so this needs two players to still be in the room.
-            PhotonPlayer enemyPlayer = PhotonNetwork.playerList[0].name == SingletonMonoBehaviour<UserProfile>.Instance.Username ? PhotonNetwork.playerList[1] : PhotonNetwork.playerList[0];
-            StartCoroutine(NetworkEngine.Instance.GetPlayerById(enemyPlayer.customProperties["player_token"].ToString(), GetPlayerbyIdResponseHandler));
+            // The stored opponent is asked for again after a short pause; once the attempts are
+            // used up the match is dropped and the search starts over.
+            if (_lookupAttempts >= MaxLookupAttempts)
+            {
+                AbandonMatch();
+            }
+            else
+            {
+                StartCoroutine(RetryOpponentLookup(generation));
+            }
             return;
         }
     }
